The helper base class can strip a key out of a connect string, but it offers no way to read one. A derived helper that wants the database name for DatabaseOrFileName, or the host or user for ConnectionInformation, has to split the string itself and may match keys differently. Reading a value should use the same case-insensitive key matching as removal, and should return nothing when the key is absent.

Today the base class has one connect-string utility, RemoveKeyFromConnectionString. It splits on ';', keeps every segment whose trimmed text does not start with the key followed by '=' (ignoring case), drops empty segments and joins the rest. There is no counterpart for reading a value. The derived helpers for MySQL, PostgreSQL and SQLite each open their own connection and probably fill DatabaseOrFileName and ConnectionInformation from the connect string, so any parsing they do is their own and may drift from the rule that removal uses.

I want a protected static lookup next to the removal method. To keep both on exactly one notion of "this segment belongs to that key", I move the predicate into a small private method and have both methods call it. The removal method behaves exactly as before: the predicate is the same trim, StartsWith(key + "=") and OrdinalIgnoreCase check, only named. I considered using DbConnectionStringBuilder from System.Data.Common, which the file already imports. But it follows its own quoting and whitespace rules, so a key it reports might not be the one removal strips, or the other way round. Matching removal is the point here.

The lookup returns null when the connect string is null or empty, and also when no segment matches. When the key appears more than once, the last occurrence wins, which is how connect-string builders normally resolve duplicates. Only the first '=' separates key from value, so a value that itself holds '=' (an encoded password, say) comes back whole. The value is trimmed, and surrounding quotes stay untouched, because removal does not interpret quoting either. A segment such as "Database =d", with a space before '=', does not match, and it does not match for removal today either. Keeping that symmetry is deliberate. Changing it would alter what removal strips, which nothing asks for.

Here are two examples. For "Server=h;Password=x;Database=d" with key "database", nothing in the class yields "d" today. With the lookup, the third segment matches case-insensitively and "d" is returned. Removal with key "password" still gives "Server=h;Database=d". For "Server=h; Port = 3306" with key "port", the lookup returns null because the segment reads "Port = 3306" and the text after the key is not '='. Tests should pin these cases: a missing key gives null, an empty string gives null, case is ignored, a duplicate key resolves to its last value, and a value containing '=' is kept intact. A regression case should also show that removal output is unchanged for a mix of matching, non-matching and empty segments.

No caller has to change. The new method is protected static, so only derived helpers can use it, and the existing calls to OpenConnection, CreateCommand and AddWithValue are untouched. I also extend the header comment so it mentions that the base class offers this pair of connect-string utilities.

@@ -3,7 +3,8 @@
  * while each derived class supplies the provider's way of opening, creating commands and binding
  * parameters. Derived OpenConnection calls this one first; it returns true only when a connection
  * object already exists, so a repeated open reuses the existing connection. IsOpen only checks
- * that such an object exists, not its state.
+ * that such an object exists, not its state. For connect strings it offers a lookup and a removal
+ * of a key, both matching keys the same way.
  */
 using eInvoice.Connector.GnuCash.Interfaces;
 using System.Data.Common;
@@ -73,9 +74,31 @@
       // key match ignores case, and empty segments are dropped.
       var parts = connectionString
                                   .Split(';')
-                                  .Where(p => !p.Trim().StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))
+                                  .Where(p => !IsSegmentForKey(p, key))
                                   .Where(p => !string.IsNullOrWhiteSpace(p));
       return string.Join(";", parts);
     }
+
+    protected static string? GetValueFromConnectionString(string? connectionString, string key)
+    {
+      if (string.IsNullOrEmpty(connectionString))
+        return null;
+
+      // E.g. "Server=h;Password=x;Database=d" with key database gives "d"; the key match ignores
+      // case as in RemoveKeyFromConnectionString. Only the first '=' separates key and value, the
+      // value is trimmed, and when the key occurs more than once the last occurrence wins.
+      string? value = null;
+      foreach (var part in connectionString.Split(';'))
+      {
+        if (IsSegmentForKey(part, key))
+          value = part.Trim().Substring(key.Length + 1).Trim();
+      }
+      return value;
+    }
+
+    private static bool IsSegmentForKey(string segment, string key)
+    {
+      return segment.Trim().StartsWith(key + "=", StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
